Bulk line-item inserts take their column list from the first row only, so a column that first appears in a later row is silently lost. Use the columns of all rows, and keep each line value tied to its own row number. Header columns must still agree across the batch: a row without the column counts as blank, so a header value present only in later rows should fail with the existing "Multiple values" error instead of vanishing. Match column names regardless of case. A blank entity id shared by the batch must not turn an insert into an update.

The bulk path reads all temporary rows into `records`, then takes `records[0].Pg("*")` as the column list for the whole batch. The loops walk every record but only ever ask for those names. A column that the first record does not carry is never looked at, and no error is raised. The caller gets a successful request with data missing, which is the worst outcome for an insert into accounting books.

Take two records for EntityName Invoice, where item and description are per-line columns and customer is shared. The first holds customer C1 and item Pen. The second holds customer C1, item Ink and description Blue. Today `columns` is customer and item, so customer is written once, `item#` is written with Pen and then Ink, and the line key gets `#1` and `#2` set to ADD. Blue is never read. With the rows swapped, description is in the list and both lines are asked for it. The result depends on row order, which a caller has no reason to expect.

The remedy is to gather names over all records before anything is written. I keep them in the order they are first met, so a batch whose rows all carry the same columns produces the same sequence of writes as now. Gathering them up front matters, because a column discovered halfway through the loop would leave the earlier lines without an entry for it.

That raises the question of alignment. Per-line values are written today under `column + "#"`, with no position, while the line key on the same map is written with an explicit number. Once a column can be absent from line one, I do not want its position to depend on how a blank value is treated by the unnumbered form. Writing `description#1` as blank and `description#2` as Blue ties each value to its record, exactly as the line key already is. For the example the new output is `item#1` Pen, `item#2` Ink, `description#1` blank, `description#2` Blue.

The unnumbered form presumably appends, since the existing comment speaks of `item#` given twice for two items. If so, the numbered names land in the same slots for batches that work today. I should still check this against the property map, along with whether anything earlier can have placed per-line values there, because appending and numbering would differ in that case.

Shared columns need a decision. The present rule is that a non-list column must hold one value over all records, and a mismatch throws the "Multiple values found" `QbxmlException`. If the first row has customer C1 and the second lacks it, the lookup on the second probably yields a blank, which differs from C1 and fails. If the first row lacks it and the second has C1, the column is never considered and the value disappears. The same data gives an error one way round and silent loss the other.

I could relax this and let a blank row inherit the value given elsewhere. That is tempting for customer, but it is dangerous for an id column: a row without invoiceid next to one with it may mean a new invoice, and merging them would put the line on the wrong document. So I keep the strict rule and make it symmetrical, with an absent column counting as blank. The second ordering now throws the existing message naming the column. That is a visible change, but the batch it affects was losing a value.

Name casing is the next weak point. The list columns are stored lowercased, yet the membership check uses the column name as the record spells it. Unless `LineItemList` ignores case itself, a record column spelled Item misses the entry item, is taken for a shared column, and two different items fail with the multiple-values error. Lowercasing the name before the check costs nothing if the names already arrive in lower case, and it settles the matter if they do not.

Once names are gathered across records, two spellings of one column can meet as well. I treat them as one, writing under the first spelling seen. I do not want to rely on `PX` to find a value under another record's spelling, so each record is read under its own names into a dictionary that ignores case. An absent name then reads as blank there, and a null value becomes blank too, so the comparison of shared values cannot stumble on a null.

The id handling has a related fault. After the loop, the presence of the entity id column alone switches the operation to the update form, whatever it holds. Suppose both rows carry an invoiceid column with nothing in it. Today `singleValues` contains invoiceid, the operation becomes `qbUpdateInvoice`, and `id` is written as an empty string. The branch that handles a directly given id does not do this: it tests for a non-blank value first. Reading columns from every row makes such blank id columns more likely to surface, so this belongs to the same job.

I put that choice into one small method that both places use: a blank id gives the add operation, anything else writes `id` and gives the update operation. The bulk path calls it only when the shared id is non-blank, because the operation may already be an update chosen from a directly given id, and a batch without an id column must not undo that. With blank invoiceid values the earlier choice now stands, and the blank column itself is still written like any other shared column. An id spelled InvoiceId is recognised too, because shared names ignore case.

I move the expansion into its own method rather than patching the nested loops in place. `ProcessSearch` then says what happens to the batch, and the method holds the rules about lines and shared values. I keep the walk record by record and column by column, since turning it round could change which column an error names when several conflict. The guard on an empty record array also stays, and so does the `tempDb.j` call after the expansion.

Nothing changes in how the class is reached. It is registered by type as the desktop add operation, so no constructor or public signature needs to move, and the new methods are private. The comments that describe the first record as the source of columns, and `item#` as given twice, would become false, so they change with the code.

A test should pin down the example above in both row orders, checking `description#1` and `description#2` in each. It should cover a shared column that only the second row has, expecting the multiple-values error, and a batch with a list column in mixed case holding two different values. Finally it should run a batch with a blank invoiceid and expect the add operation with no `id`, and one with a shared invoiceid of 77 expecting the update operation with `id` 77. A batch with uniform columns and no id is the control.

@@ -3,8 +3,8 @@
  * initializes the builder, sets the qbXML version and calls ProcessSearch. ProcessSearch picks an
  * operation name from ObjectType and EntityName, and gathers inputs, custom fields and contact
  * info into OutputParams. For bulk inserts it expands a temporary table into numbered line-item
- * inputs. Rows from both the column request and the main operation arrive through Consume into
- * ResultRows, which is cleared before each request.
+ * inputs, using the columns of every record. Rows from both the column request and the main
+ * operation arrive through Consume into ResultRows, which is cleared before each request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +22,24 @@
             ProcessSearch(document);
         }
 
+        /// <summary>
+        /// Returns the add operation for a blank id. Any other id is written to OutputParams and
+        /// gives the update operation.
+        /// </summary>
+        private String SelectLineItemOperation(String id) {
+            if (StringUtil.wG(id)) {
+                return "qbAdd" + EntityName;
+            }
+            this.OutputParams.Po("id", id);
+            return "qbUpdate" + EntityName;
+        }
+
         
         /// <summary>
         /// Example: ObjectType KnownList with EntityName Customer gives qbAddCustomer, while List,
         /// Transaction and OtherCollection use plain qbAdd together with the properties from
-        /// WriteQueryProperties.
+        /// WriteQueryProperties. For LineItem a non-blank id, given directly or shared by all
+        /// records of a bulk insert, selects qbUpdate instead of qbAdd.
         /// </summary>
         public void ProcessSearch(IDocumentModel document) {
             string operation = "";
@@ -36,12 +49,8 @@
                 operation = "qbAdd";
                 WriteQueryProperties(document, this);
             } else if (ObjectType.Equals("LineItem")) {
-                operation = "qbAdd" + EntityName;
                 String prefix = GetEntityPrefix();
-                if (!StringUtil.wG(document.Yh(prefix + "id"))) {
-                    operation = "qbUpdate" + EntityName;
-                    this.OutputParams.Po("id", document.Yh(prefix + "id"));
-                }
+                operation = SelectLineItemOperation(document.Yh(prefix + "id"));
                 SetLineBehaviorKeys(document, "ADD");
             }
             // Any other ObjectType leaves operation as initialized and ends here with a
@@ -72,8 +81,8 @@
                     throw new QbxmlException("Bulk inserts to the " + query.PX("table") + " are not allowed at this time. Only bulk inserts to line-item tables are currently available.");
                 }
                 // A nested TableColumnsCommand request reports the table's columns through
-                // Consume. Those flagged islist are the per-line columns, stored lowercased for
-                // the Contains checks below.
+                // Consume. Those flagged islist are the per-line columns, stored lowercased since
+                // ExpandBulkRecords lowercases each name before looking it up.
                 IPropertyMap columnRequest = document.Pi();
                 columnRequest.Po("query:table", query.PX("table"));
                 columnRequest.Po("sysresults", "TRUE");
@@ -90,39 +99,14 @@
                 ResultRows.Clear();
                 TempDatabase tempDb = new TempDatabase(document);
                 String tempTable = query.PX("TempSelectTable");
-                // The column set comes from the first record. Each non-list column must hold one
-                // value across all records, or the request fails. Example: two records with the
-                // same customer but different items give customer once, item# twice, and lineKey#1
-                // and lineKey#2 set to ADD.
                 IPropertyMap[] records = tempDb.l(tempTable);
-                LookupTable singleValues = new LookupTable();
-                String lineKey = ConnectionNameKey(LineKeyName);
                 if (records.Length > 0) {
-                    String[] columns = records[0].Pg("*");
-                    for (int recordIndex = 0; recordIndex < records.Length; recordIndex++) {
-                        IPropertyMap record = records[recordIndex];
-                        for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++) {
-                            String column = columns[columnIndex];
-                            if (!listColumns.Contains(column)) {
-                                if (singleValues.ContainsKey(column)) {
-                                    if (!singleValues.a(column).Equals(record.PX(column))) {
-                                        throw new QbxmlException("Multiple values found for the " + column + " column. Please specify only a single value.");
-                                    }
-                                } else {
-                                    this.OutputParams.Po(column, record.PX(column));
-                                    singleValues.l(column, record.PX(column));
-                                }
-                            } else {
-                                this.OutputParams.Po(column + "#", record.PX(column));
-                            }
-                        }
-                        this.OutputParams.Po(String.Concat(lineKey, "#", (recordIndex + 1)), "ADD");
-                    }
-                    // A shared column named after the entity plus id, such as invoiceid for
-                    // EntityName Invoice, turns the batch into an update of that entity.
-                    if (singleValues.Contains(EntityName.ToLower() + "id")) {
-                        operation = "qbUpdate" + EntityName;
-                        this.OutputParams.Po("id", (string)singleValues.a(EntityName.ToLower() + "id"));
+                    // A shared, non-blank column named after the entity plus id, such as invoiceid
+                    // for EntityName Invoice, turns the batch into an update of that entity.
+                    // Without one the operation chosen above stands.
+                    String sharedId = ExpandBulkRecords(records, listColumns);
+                    if (!StringUtil.wG(sharedId)) {
+                        operation = SelectLineItemOperation(sharedId);
                     }
                 }
                 tempDb.j(tempTable);
@@ -156,6 +140,43 @@
             {
                 WriteRowValues(LineKeyName);
             }
+        }
+
+        /// <summary>
+        /// Writes the records of a bulk insert to OutputParams and returns the entity id they
+        /// share, or a blank string. Each non-list column must hold one value across all records,
+        /// an absent column counting as blank, or the request fails. Example: two records with the
+        /// same customer but different items give customer once, item#1 and item#2, and lineKey#1
+        /// and lineKey#2 set to ADD.
+        /// </summary>
+        private String ExpandBulkRecords(IPropertyMap[] records, LineItemList listColumns) {
+            List<string> columns = CollectBulkColumns(records);
+            Dictionary<string, string> sharedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            String lineKey = ConnectionNameKey(LineKeyName);
+            for (int recordIndex = 0; recordIndex < records.Length; recordIndex++) {
+                Dictionary<string, string> values = ReadBulkRecord(records[recordIndex]);
+                String lineSuffix = "#" + (recordIndex + 1);
+                foreach (string column in columns) {
+                    string value;
+                    if (!values.TryGetValue(column, out value)) {
+                        value = "";
+                    }
+                    string sharedValue;
+                    if (listColumns.Contains(column.ToLower())) {
+                        // The explicit number keeps the value on its own line even when other
+                        // records lack the column.
+                        this.OutputParams.Po(column + lineSuffix, value);
+                    } else if (!sharedValues.TryGetValue(column, out sharedValue)) {
+                        this.OutputParams.Po(column, value);
+                        sharedValues.Add(column, value);
+                    } else if (!sharedValue.Equals(value)) {
+                        throw new QbxmlException("Multiple values found for the " + column + " column. Please specify only a single value.");
+                    }
+                }
+                this.OutputParams.Po(lineKey + lineSuffix, "ADD");
+            }
+            string sharedId;
+            return sharedValues.TryGetValue(EntityName.ToLower() + "id", out sharedId) ? sharedId : "";
         }
         
         /// <summary>
@@ -183,5 +204,33 @@
             DataRow2 row = ((DataServiceAdapter)(b)).x();
             ResultRows.Add(row);
         }
+
+        /// <summary>
+        /// Returns the column names of all records in the order they are first met. Names that
+        /// differ only in case count as one column, under the first spelling.
+        /// </summary>
+        private static List<string> CollectBulkColumns(IPropertyMap[] records) {
+            List<string> columns = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IPropertyMap record in records) {
+                foreach (string column in record.Pg("*")) {
+                    if (seen.Add(column)) {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one record under its own column spellings into a table that ignores case.
+        /// </summary>
+        private static Dictionary<string, string> ReadBulkRecord(IPropertyMap record) {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in record.Pg("*")) {
+                values[column] = record.PX(column) ?? "";
+            }
+            return values;
+        }
     }
 }
